The science tab spells out several things more than once. Each message to the server repeats its own buffer handling, delivery mode and send call, a researchable's name and progress are put together separately for the active research text and for each item, and the click and hover handlers each check their own index. A fix to one copy can easily miss the other. Please tidy this up so that each of these rules is stated in one place and the refresh is simpler to follow. Messages, texts, item reuse, clicking and hovering must stay exactly as they are.

The science tab talks to the server in two situations. Select sends SetSelectedResearch followed by the researchable's Key, and OnEnable sends RequestResearchData when the data exists but its DataVersion is 0. Both get a ByteBuilder inside a using block, write to it, and hand builder.ToArray() to ClientWrapper.Send with ReliableWithBuffering. Only the written content differs. The disposal and the reliability mode are decisions of the tab as a whole, yet they are stated per message, so a third message would copy them again.

The second repetition is in the texts. Both the active research text and the item label call string.Format with the translated TranslationKey, Progress and Iterations, in that order. Only the layout differs: one line with parentheses for the active research, two lines for an item. If the arguments ever change, for instance to show something else as progress, both calls have to be found and kept in step.

The third is the index check. Item objects are reused, so their listeners capture an index and not a researchable, and what that index means depends on the current content of shown. OnClick checks index < shown.Count and then calls Select, while OnHover checks the opposite condition and returns early. It is the same rule written in two directions, and each handler has to remember it before touching the list.

For sending, I want one private method that owns the builder and the send call and takes a delegate that writes the content. A method with a message type and an optional key would look simpler at first, but the two messages have different shapes, and it would tie the helper to the key's type. With a delegate each caller still reads as a plain sequence of writes, and the order of the bytes stays visible where the message is decided. Sharing only the final ClientWrapper.Send call would leave the using blocks duplicated, which is most of the repetition.

The delegate runs synchronously inside the using block, before ToArray, so the builder is never used after disposal. For SetSelectedResearch the type is still written first and the key second, and the request still consists of its type alone. Select keeps its early return for a null researchable or a State other than Available, so nothing is sent in cases where nothing is sent today. Capturing the researchable costs a small allocation per selection, which is irrelevant for something that happens on a click.

For the texts, a helper that takes the format string and the researchable is enough. I considered one common layout, but that would change what the player sees, and the two places differ for a reason: one is a single status line, the other a label with its own second line. Take a researchable whose translated name is Masonry, with Progress 3 and Iterations 10. Today the active text is "Masonry (3/10)" and the item label is "Masonry", a line break, then "3/10". With the helper the same format strings receive the same three values, so both results are identical. The null check for the active researchable stays outside the helper, and no active research still assigns null to the text.

For the index check, I let one method take the index and an action on a researchable, and run the action only when the index lies within shown. The click listener passes Select directly, so the separate click handler has no work left and can go. The hover handler becomes a method that receives its researchable and only builds the hover content. Capturing the researchable itself in the listener would be wrong: the listeners are attached once, when an item is created, and a reused item would then select whatever it showed at first.

An example with three researchables shown: a click from index 2 reaches Select with the third one, and a click from index 3 does nothing, both now and afterwards. Hovering follows the same bounds, and in the out-of-range case InventoryHover.Set is not called, just as the early return prevents it today. The pointer exit listener does not depend on the index and keeps calling ResetHover unconditionally.

Refresh also mixes two concerns: it remembers oldCount so that it can choose between an existing child and a new one, and later uses the same number to hide the surplus. Moving the choice into the method that produces items lets the loop simply ask for item i. That method can compare the index with the live itemParent.childCount, because the loop goes up from zero and every created item is parented to itemParent. When the index passes the old children, the child count equals the index exactly, so a new item is made.

With two children and five researchables, oldCount is 2 today, so indices 0 and 1 are reused and 2, 3 and 4 are created. With the live count, index 2 meets a count of 2, index 3 a count of 3 and index 4 a count of 4, which gives the same three creations. The hiding loop then starts at 5 against a count of 5 and does nothing, where today it starts at 5 against 2 and also does nothing. With five children and two researchables nothing is created, the count stays 5, and indices 2 to 4 are hidden either way.

Two compile details matter. I write System.Action in full, because importing System would make the bare Object in Object.Instantiate ambiguous with UnityEngine.Object. Also, the program assigns and reads a ScienceManager through GameManager.Instance, but that is the data class in Client.Science, as the type in OnEnable confirms. This tab merely shares its name, and Select keeps its public signature in any case.

A test should pin down the bytes of both messages and their reliability mode, and that selecting null or an unavailable researchable sends nothing. For the tab itself, a play mode test should refresh with a growing and then a shrinking list, and check the number of active children, both text layouts, and that a reused item selects the researchable it currently shows. Opening the tab while DataVersion is 0 should still send one request.

@@ -58,10 +58,21 @@
 			{
 				return;
 			}
-			using (ByteBuilder builder = ByteBuilder.Get())
+			SendToServer((builder) =>
 			{
 				builder.Write(ServerMessageType.SetSelectedResearch);
 				builder.Write(researchable.Key);
+			});
+		}
+
+		/// <summary>
+		/// Sends the server one message, with the content that the action writes.
+		/// </summary>
+		static void SendToServer(System.Action<ByteBuilder> write)
+		{
+			using (ByteBuilder builder = ByteBuilder.Get())
+			{
+				write(builder);
 				ClientWrapper.Send(builder.ToArray(), NetworkMessageReliability.ReliableWithBuffering);
 			}
 		}
@@ -73,11 +84,7 @@
 			if (data != null && data.DataVersion == 0)
 			{
 				// no research state received yet: ask for it
-				using (ByteBuilder builder = ByteBuilder.Get())
-				{
-					builder.Write(ServerMessageType.RequestResearchData);
-					ClientWrapper.Send(builder.ToArray(), NetworkMessageReliability.ReliableWithBuffering);
-				}
+				SendToServer((builder) => builder.Write(ServerMessageType.RequestResearchData));
 			}
 		}
 
@@ -103,29 +110,34 @@
 
 			Client.Science.ScienceManager data = GameManager.Instance.ScienceManager;
 			Researchable active = data == null ? null : data.ActiveResearchable;
-			activeResearchText.text = active == null ? null : string.Format("{0} ({1}/{2})", Locale.GetTranslation(active.TranslationKey), active.Progress, active.Iterations);
+			activeResearchText.text = active == null ? null : FormatProgress("{0} ({1}/{2})", active);
 
 			itemPrototype.SetActive(true);
-			int oldCount = itemParent.childCount;
 			for (int i = 0; i < shown.Count; i++)
 			{
-				GameObject obj = i < oldCount ? itemParent.GetChild(i).gameObject : NewItem(i);
-				SetItem(obj, shown[i]);
+				SetItem(GetItem(i), shown[i]);
 			}
-			for (int i = shown.Count; i < oldCount; i++)
+			for (int i = shown.Count; i < itemParent.childCount; i++)
 			{
 				itemParent.GetChild(i).gameObject.SetActive(false);
 			}
 			itemPrototype.SetActive(false);
 		}
 
-		GameObject NewItem(int index)
+		/// <summary>
+		/// The item object at the index: the existing one, or a new one at the end.
+		/// </summary>
+		GameObject GetItem(int index)
 		{
+			if (index < itemParent.childCount)
+			{
+				return itemParent.GetChild(index).gameObject;
+			}
 			GameObject obj = Object.Instantiate(itemPrototype, itemParent);
 			obj.transform.localScale = Vector3.one;
-			obj.GetComponent<Button>().onClick.AddListener(() => OnClick(index));
+			obj.GetComponent<Button>().onClick.AddListener(() => WithShown(index, Select));
 			OnHoverExtension hover = obj.GetComponent<OnHoverExtension>();
-			hover.onPointerEnter.AddListener(() => OnHover(index));
+			hover.onPointerEnter.AddListener(() => WithShown(index, ShowHover));
 			hover.onPointerExit.AddListener(() => InventoryHover.ResetHover());
 			return obj;
 		}
@@ -137,25 +149,31 @@
 			RawImage image = obj.GetComponent<RawImage>();
 			image.texture = ItemTypesClient.GetIconByPath(researchable.Icon);
 			image.material = researchable.State == EResearchableState.Unavailable ? GameManager.Instance.UIGrayScale : GameManager.Instance.UIDefault;
-			obj.GetComponentInChildren<Text>(true).text = string.Format("{0}\n{1}/{2}", Locale.GetTranslation(researchable.TranslationKey), researchable.Progress, researchable.Iterations);
+			obj.GetComponentInChildren<Text>(true).text = FormatProgress("{0}\n{1}/{2}", researchable);
 			obj.GetComponent<Button>().interactable = isAvailable;
 		}
 
-		void OnClick(int index)
+		/// <summary>
+		/// Fills the format with the researchable's translated name {0}, its progress {1} and its iterations {2}.
+		/// </summary>
+		static string FormatProgress(string format, Researchable researchable)
+		{
+			return string.Format(format, Locale.GetTranslation(researchable.TranslationKey), researchable.Progress, researchable.Iterations);
+		}
+
+		/// <summary>
+		/// Runs the action on the researchable now shown at the index, if there is one.
+		/// </summary>
+		void WithShown(int index, System.Action<Researchable> action)
 		{
 			if (index < shown.Count)
 			{
-				Select(shown[index]);
+				action(shown[index]);
 			}
 		}
 
-		void OnHover(int index)
+		static void ShowHover(Researchable researchable)
 		{
-			if (index >= shown.Count)
-			{
-				return;
-			}
-			Researchable researchable = shown[index];
 			string requirements = string.Format("{0} x\n{1}", researchable.Iterations - researchable.Progress,
 				Crafting.GetRequirementsString(researchable.Requirements, (item) => Stockpile.GetAmount(item.Type) >= item.Amount));
 			InventoryHover.Set(Locale.GetTranslation(researchable.TranslationKey), requirements, Locale.GetTranslation(researchable.TranslationDescription));
